The geometry settings' summary presents r_world_cull as the retail-parity knob, but parity also depends on terrain detail, ground smoothing and how the ground is drawn. Nothing can say whether the current settings match retail, or which do not. Code comparing a scene against retail should be able to get the console names of the departing settings. Existing settings, defaults and presets must stay as they are.

The class summary calls r_world_cull the retail-parity knob, as though that one value settled the matter. It does not: how far the ground subdivides, whether it is smoothed and whether it is drawn a texture and a pass at a time all bear on whether a frame can be compared with retail. Nothing in the summary says so, and anyone checking a scene has to know each CVar and its retail value by heart. With r_world_cull at 1 and r_terrain_smooth at 2, the summary suggests parity while the ground is still being rounded.

I want the answer to live beside the CVars, because the meaning of each value belongs to them. A plain yes or no would be smaller, but it leaves the reader hunting for the setting at fault, so FindRetailDepartures returns console names, and an empty list is the yes. I also considered a single parity CVar that forces the others. That would need the renderers to honour it and would fight with values people have chosen, whereas a query changes nothing that is drawn. It is a method and not a property since it builds a fresh list from the values at the moment of the call.

Four CVars count. r_world_cull departs at 0, the same test the world renderers make when they compare it with 0. r_terrain_detail and r_terrain_smooth depart at anything other than 0, and r_terrain_arena departs when off. The relax and limit values only shape smoothed ground, so listing them separately would report a difference that is not drawn when smoothing is 0. The occlusion switches and the cache size are left out too: r_world_occlusion, for one, culls objects hidden behind walls and hills, which should not alter the picture.

With r_world_cull at 1, r_terrain_detail at 0, r_terrain_smooth at 2 and r_terrain_arena on, the result is a list holding only r_terrain_smooth. Setting that one to 0 gives an empty list. With culling at 0, detail at 320, smoothing at 0 and the arena off, it gives r_world_cull, r_terrain_detail and r_terrain_arena, in that order. One limit needs stating: the host prefers its own TerrainViewDistance to r_terrain_detail when that is above zero, and this query reads only CVars, so the comment warns about host options.

The names are written out as literals, so a test should pin each one against its CVar, along with the empty result, each single departure and the order. It should also confirm that changing relax or limit while smoothing is 0 reports nothing. The class carries CVarContainer, and whatever collects the CVars probably looks only at the CVar members, but that a public method there is ignored still has to be checked. The summary has to change as well, since it should point at the query and stop crediting parity to one knob.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using FentaTec.Core.Configuration;
 using FentaTec.Core.Configuration.Presets;
 
 namespace FentaTec.Rendering;
 
-/// <summary>The geometry pass's CVars; <c>r_world_cull</c> is the retail-parity knob.</summary>
+/// <summary>
+/// The geometry pass's CVars. Retail parity rests on several of them;
+/// <see cref="FindRetailDepartures"/> names the ones currently set away from it.
+/// </summary>
 [CVarContainer]
 public static class GeometryCVars
 {
@@ -80,4 +84,31 @@
         CVar.Bool("r_world_occlusion", true, CVarOptions.Archive, "Cull placed objects hidden behind walls and hills with asynchronous GPU visibility queries."),
         "1", "1", "1", "1");
 
+    /// <summary>
+    /// The console names of the CVars whose current value draws the world differently from
+    /// retail, or an empty list when none does. The occlusion and cache CVars are left out, as
+    /// they are not meant to change the picture. Only CVars are read: a host option that takes
+    /// the place of one is not seen here.
+    /// </summary>
+    public static IReadOnlyList<string> FindRetailDepartures()
+    {
+        var departures = new List<string>();
+
+        if (WorldCull.Value == 0)
+            departures.Add("r_world_cull");
+
+        // Only 0 derives the detail level as retail does.
+        if (TerrainDetail.Value != 0)
+            departures.Add("r_terrain_detail");
+
+        // Relax and limit only shape smoothed ground, so this one answers for all three.
+        if (TerrainSmooth.Value != 0)
+            departures.Add("r_terrain_smooth");
+
+        if (!TerrainArena.Value)
+            departures.Add("r_terrain_arena");
+
+        return departures;
+    }
+
 }
